When several requests are in flight and one of them renews the token, the others still come back with a 401 for the old token, and each then triggers a refresh of its own. That replaces a token that still works, and if the refresh fails the caller gets a 401 although a newer token is already stored. A request rejected with an outdated token should be resent with the stored one, without a refresh. A refresh should happen only when the stored token is unchanged or is itself rejected, so a request may go out three times at most.

At the moment the decision after the first send rests on two things: whether the status is 401, and whether TryRefreshToken succeeds. Nothing asks whether the rejected token is still the stored one. The handler reads the token before sending, puts it in the Authorization header, and on a 401 goes straight to a refresh. That is right when the token has simply expired, but wrong when it was renewed while this request was under way.

Two requests make this concrete. Both go out with access token "A". The first gets its 401, refreshes, and the service now stores "B". Then the second request's 401 for "A" arrives. Under the present lines it calls TryRefreshToken again. If that succeeds, "B" is replaced by, say, "C" for no benefit. If it returns false, which is probably what happens when a refresh credential can only be used once, the handler returns the 401 while a working "B" sits in the store. With the new lines the second request reads the stored token, sees that "B" differs from "A", and resends with "Bearer B". A 200 goes straight back to the caller and TryRefreshToken is not called.

The handler is registered as transient and attached to an HTTP client, so a field on the handler is no good place to remember that a renewal has happened: another instance would not see it. The authentication service is already what the handler consults for the current token, and comparing the token just sent with the one it now returns needs no state here. I considered a lock around the refresh, but it would have to live outside the instance, and it would still need this same comparison once a waiting request got its turn. The comparison is the essential part, and it stands on its own.

The value to compare has to be the string that was actually sent. If the service updates its token object in place, the local token variable and the newly fetched one could be the same instance, and comparing their AccessToken properties would always find them equal. So I copy AccessToken into sentToken before the first send and use that same string for the header. The comparison then holds whether the service swaps the object or changes it.

A changed token is not necessarily a good one. It may have expired too, or been revoked. If I stopped after resending with it, a request that today recovers through a refresh would start ending in a 401. So a 401 on that resend falls through to the refresh, and the request goes out once more with whatever token the service then holds. The worst case is three sends instead of two. When the stored token has not changed, the sequence is what it is now: one send, one refresh, one resend.

The stored token can also be gone by the time the 401 arrives, for instance after a sign-out. A null there skips the early resend and goes on to TryRefreshToken, just as the handler does today, so that case gets no new outcome. Responses need care as well: a rejected response is disposed only once a resend is certain, and when the refresh fails the latest 401 is returned undisposed for the caller to read.

Since there can now be two resends, the code that builds the new request has to serve both. I move it into a private ResendAsync that takes the original request, the buffered bytes and the access token. Each call creates a fresh HttpRequestMessage, because a message that has been sent cannot be sent again. The body is already held as a byte array before the first send, so a second resend needs no further reading. The comments about the retry and the summary at the top have to follow the new order.

One overlap remains. If two 401s arrive so close together that both see the old token still stored, both will ask for a refresh. Whether the service copes with that is its own matter and still has to be checked; this handler only avoids refreshes that are already known to be unnecessary.

Tests should use a fake inner handler that records the Authorization header of each send. They should pin down four cases: "A" rejected with "B" stored gives two sends and no refresh; "A" rejected and still stored gives one refresh and two sends; "B" rejected as well gives one refresh and three sends, each with the same body; and a failed refresh returns the last 401. A fake service that hands out tokens by call order needs care, because GetAuthToken is now also called before the refresh.

@@ -1,7 +1,9 @@
 /*
- * Adds a bearer token to outgoing requests. On a 401, it asks the authentication service to
- * refresh the token and resends once with the new one. Requests to /auth/ paths, matched
- * case-insensitively, and requests made while no token exists go out without a header.
+ * Adds a bearer token to outgoing requests. On a 401, it first resends with the stored token if
+ * that has changed since the request went out. If it has not, or if that resend gets a 401 too,
+ * it asks the authentication service to refresh the token and resends once with the new one.
+ * Requests to /auth/ paths, matched case-insensitively, and requests made while no token exists
+ * go out without a header.
  */
 using System;
 using System.Net;
@@ -38,20 +40,46 @@
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
-            // Buffered before the first send so that the retry can carry the same body bytes, even
+            // Kept as a string, so that a token object updated in place still compares as changed.
+            var sentToken = token.AccessToken;
+            // Buffered before the first send so that each resend can carry the same body bytes, even
             // if sending consumed the original content.
             var content = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // A non-401 response, or a 401 whose refresh fails, is returned unchanged; a second
-            // 401 after the retry is also returned as is.
-            if (response.StatusCode != HttpStatusCode.Unauthorized || !await authService.TryRefreshToken().ConfigureAwait(false))
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // Another request may have renewed the token while this one was under way. The stored
+            // token is then tried first, as a refresh would replace one that may still work.
+            token = await authService.GetAuthToken().ConfigureAwait(false);
+            if (token != null && token.AccessToken != sentToken)
+            {
+                response.Dispose();
+                response = await ResendAsync(request, content, token.AccessToken, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+            }
+
+            // A 401 whose refresh fails is returned unchanged; a 401 for the refreshed token is
+            // also returned as is.
+            if (!await authService.TryRefreshToken().ConfigureAwait(false))
             {
                 return response;
             }
 
             response.Dispose();
             token = await authService.GetAuthToken().ConfigureAwait(false);
+            return await ResendAsync(request, content, token.AccessToken, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Sends a copy of the request with the given token, as a message cannot be sent twice.
+        private async Task<HttpResponseMessage> ResendAsync(HttpRequestMessage request, byte[] content, string accessToken, CancellationToken cancellationToken)
+        {
             var retry = new HttpRequestMessage(request.Method, request.RequestUri);
             foreach (var header in request.Headers)
             {
@@ -69,7 +97,7 @@
                 }
             }
 
-            retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
         }
     }
